When a file is picked with the browse button in the attachment dialog, only the path box changes. If the name and title boxes are blank, the attachment silently takes both from the file on confirm, so the user never sees what will be saved.

After a pick, show the resulting name and title in their boxes so they can be checked and adjusted. Anything the user typed must survive a later pick, while values merely filled in should follow the newest file. If the path is then changed by hand, untouched values must still be saved from the final path.

The browse handler does one thing after an OK from the file dialog: it copies openFileDialog1.FileName into buttonEdit1. The name and title boxes stay as they were. On confirm, attachment.Name takes the trimmed text of textEdit2 if there is any and Path.GetFileName(_filePath) otherwise, and attachment.Title does the same with textEdit1 and the file name without its extension. The defaults are sensible, but they are worked out at the very moment the dialog closes, so the user learns about them only afterwards.

The obvious remedy is to assign both boxes in the browse handler. On its own that is wrong in two ways. It wipes out a title typed before browsing. If I guard against that by filling only blank boxes, a second pick leaves the first file's name in place, because the box is no longer blank. The dialog therefore has to know whether a box holds the user's words or text it put there itself.

I keep that knowledge in two string fields, _suggestedName and _suggestedTitle, which hold what the browse button last wrote into each box. A box counts as typed when its text is not blank and differs from its suggestion. The alternative is a flag set from a text-changed event on each box, but that needs extra wiring and a way to ignore changes made by the code itself. Comparing text needs neither, and it gives the right answer when somebody edits a suggestion and then restores it.

Confirming needs the same distinction. Suppose the user picks C:\docs\plan.pdf and then types C:\docs\notes.txt into the path box. At present the other two boxes are still blank, so the attachment gets Name notes.txt and Title notes. With suggestions on display and the present assignments left alone, it would get plan.pdf and plan while Url points at notes.txt. So an untouched suggestion has to be treated like a blank box there, with the value derived from _filePath. With that rule the result is again notes.txt and notes.

For the plain case, picking C:\docs\plan.pdf with both boxes blank leaves them blank under the present lines and stores plan.pdf and plan. Under the new lines the boxes show plan.pdf and plan straight away, and the same two values are stored. If the user has typed Floor plan as the title first, that title stays through the pick and is saved, while the name box alone is filled with plan.pdf. A second pick of C:\docs\site.png then changes the name box to site.png and still leaves Floor plan alone.

There is a subtle case in how long a suggestion is remembered. Say plan.pdf is suggested, the user replaces it with report, picks site.png, and then types plan.pdf as the name on purpose. If the old suggestion were still stored, that deliberate entry would be mistaken for it and site.png would be saved. For that reason the helper returns null when it finds typed text, which forgets the suggestion for that box. One ambiguity remains: someone who wants the suggested text kept exactly and then changes the path by hand cannot be told apart from someone who never touched the box. Following the final path is what the blank boxes do today, so I accept that.

I record the suggestion by reading box.Text back after assigning it, not by storing the string I passed in. If the editor control normalises the text in some way, the comparison still matches what is on screen. The comparison uses the untrimmed text, so a stray space added by the user counts as an edit, and the stored value is trimmed just as typed text is now. A file name that itself begins with a space is still stored from the path untrimmed, as before. A name such as .gitignore yields an empty title; the box stays blank and the stored title is empty, which matches the present fallback.

Cancelling the file dialog skips the whole branch, so no box changes. A path that is only typed, with no pick at all, triggers no suggestion; both remembered values are null, and the confirm step behaves as it does now. Extension, Url and DateCreated are assigned by lines that I leave alone.

The appointment form creates this dialog in a using block with the parameterless constructor, and that keeps compiling because the new members are all private. What it reads back through the entity differs only if the user changes a value after seeing it. Three comments need to follow the behaviour: the description at the top, the remark about what an OK changes, and the worked case above the assignments.

A test should pin down five situations: a pick with blank boxes, a second pick over untouched suggestions, a second pick over typed text, a path changed by hand after a pick, and an old suggestion retyped deliberately after another pick. The file dialog is modal, so these are probably easiest to go through by hand. The decision itself sits in small static helpers that depend on little beyond their arguments, which keeps the rule in one place for both browsing and confirming.

@@ -1,8 +1,9 @@
 /*
  * Dialog that fills an attachment entity from a file on disk. A caller sets IsAdding,
  * CurrentObject and CreateObject through IEditor before showing it. The browse button copies a
- * picked path into the path box. The confirm button checks that the file exists, makes a fresh
- * entity when adding or when none was given, fills it, and closes with OK, so the caller can read
+ * picked path into the path box and shows the name and title that follow from it, unless the user
+ * has typed others. The confirm button checks that the file exists, makes a fresh entity when
+ * adding or when none was given, fills it, and closes with OK, so the caller can read
  * the entity back through IEditor.CurrentObject.
  */
 using System;
@@ -31,6 +32,12 @@
     /// Trimmed text of the path box, set on each confirm and also stored as the attachment's Url.
     /// </summary>
     private string _filePath;
+    /// <summary>
+    /// Name and title that the browse button last put into their boxes, or null while there is
+    /// none. A box that still holds its suggestion counts as not filled in by the user.
+    /// </summary>
+    private string _suggestedName;
+    private string _suggestedTitle;
     private bool _isAdding;
     private IEntity _currentObject;
     private Func<IEntity> _createObject;
@@ -69,10 +76,11 @@
 
     private void simpleButton1_Click(object sender, EventArgs e)
     {
-        // Only an OK in the file dialog changes the path box; cancelling keeps the old text.
+        // Only an OK in the file dialog changes the boxes; cancelling keeps the old texts.
         if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
         {
             buttonEdit1.Text = openFileDialog1.FileName;
+            ShowSuggestions(openFileDialog1.FileName);
         }
     }
 
@@ -96,14 +104,49 @@
         }
         // The entity must implement IAttachment, or this cast throws.
         IAttachment attachment = (IAttachment)_currentObject;
-        // Worked case: a path ending in plan.pdf, with both boxes blank, gives Name plan.pdf,
-        // Title plan and Extension .pdf.
-        attachment.Name = textEdit2.Text.Trim().Length > 0 ? textEdit2.Text.Trim() : Path.GetFileName(_filePath);
-        attachment.Title = textEdit1.Text.Trim().Length > 0 ? textEdit1.Text.Trim() : Path.GetFileNameWithoutExtension(_filePath);
+        // Worked case: a path ending in plan.pdf, with both boxes blank or still holding their
+        // suggestions, gives Name plan.pdf, Title plan and Extension .pdf.
+        attachment.Name = TypedOrDefault(textEdit2.Text, _suggestedName, Path.GetFileName(_filePath));
+        attachment.Title = TypedOrDefault(textEdit1.Text, _suggestedTitle, Path.GetFileNameWithoutExtension(_filePath));
         attachment.Extension = Path.GetExtension(_filePath);
         attachment.Url = _filePath;
         // Stamped with the current time on every confirm, when editing as well.
         attachment.DateCreated = DateTime.Now;
         DialogResult = DialogResult.OK;
     }
+
+    /// <summary>
+    /// Shows the name and title that the picked path gives, each only where the user has typed
+    /// nothing else.
+    /// </summary>
+    private void ShowSuggestions(string path)
+    {
+        _suggestedName = ShowSuggestion(textEdit2, _suggestedName, Path.GetFileName(path));
+        _suggestedTitle = ShowSuggestion(textEdit1, _suggestedTitle, Path.GetFileNameWithoutExtension(path));
+    }
+
+    /// <summary>
+    /// Returns the suggestion the box now holds, or null when typed text was left in place.
+    /// </summary>
+    private static string ShowSuggestion(DevExpress.XtraEditors.TextEdit box, string previous, string suggestion)
+    {
+        if (IsTyped(box.Text, previous))
+        {
+            return null;
+        }
+        box.Text = suggestion;
+        return box.Text;
+    }
+
+    private static string TypedOrDefault(string text, string suggestion, string defaultText)
+    {
+        // The path may have been changed by hand since the pick, so an untouched suggestion is
+        // not stored itself but gives way to the default for the final path.
+        return IsTyped(text, suggestion) ? text.Trim() : defaultText;
+    }
+
+    private static bool IsTyped(string text, string suggestion)
+    {
+        return text.Trim().Length > 0 && text != suggestion;
+    }
 }
